The ranking panel mixes contents of different rank types. After a switch, the previous type's rows, own rank and reset time stay on screen beside the waiting text until new data arrives. An empty ranking keeps the last rank shown. Rows hidden for a short list never return for a longer one. Choosing a type should put those three back to how a new panel shows them, and data already held should appear at once. An empty ranking should show the player as unranked, and the unranked text should always carry its limit, as it does on opening.

The panel has three things to say at any moment: it is waiting for data, the ranking is empty, or here are the rows. Today each of those is spelled out by hand where it happens, in Awake, in SetType and twice inside Refresh, and each place touches a different subset of the widgets. Whatever a place forgets keeps the value it had before. That is the common cause behind all the symptoms I want to fix.

SetType is the clearest case. It stores the new type, zeroes m_iLastUpdateTime and m_iResetTime, writes the waiting text and turns m_kLabelDefault on. It does not hide a row, does not touch m_kMyRank and does not touch m_kLabelResetTime. Since Refresh redraws only when the reported update time changes, the old rows sit under the waiting message for as long as the new type has nothing to report. On a slow connection a player can read the wrong ranking under the new choice.

The row handling in Refresh has a second fault that waiting does not cure. The loop starts at topItem.Count and calls SetActive(false) on everything from there to the end, and the empty branch does the same for the whole list. No statement there ever calls SetActive(true) on a row. Visibility can therefore only shrink: once a short list or an empty one has been drawn, the rows it hid stay hidden.

Take a list of 12 items followed by one of 50, with the panel's fifty rows. The first draw runs the loop from 12 to 49 and hides those 38 rows. The second draw starts at 50, which is already m_TopLabels.Count, so the loop body never runs and at most 12 rows can be visible for a list of 50. With the new lines every row gets SetActive(i < nCount), so the first draw leaves rows 0 to 11 on and the second turns all fifty on.

The empty branch has its own gap. It returns before GetMyRank is read, so m_kMyRank keeps whatever it said. If the player is rank 7 in one type and the next type has no entries, the present lines show the empty-ranking text together with a 7. I want the empty branch to show the unranked text, because a ranking with nobody in it cannot place the player.

I considered reading GetMyRank before the empty check, so that both paths share one call. But then a rank could appear next to a message that says the ranking is empty, and I would also rely on that call behaving well for a type whose list is null, which would still have to be checked. Passing the unranked value directly is simpler and cannot contradict the message.

The unranked text itself is inconsistent. Awake writes string.Format(ConstString.OutOfRank, 100), while Refresh assigns ConstString.OutOfRank as it stands. The constant presumably holds a placeholder, otherwise the formatting in Awake has no point, and in that case an unranked player sees the bare placeholder after the first draw. Going through one method with the same 100 makes both agree. Should the constant have no placeholder, formatting it gives the same string, so nothing is lost.

The remedy is to give each piece one owner. ShowRows decides visibility for every row from a count, ShowMyRank decides between a number and the unranked text, and ShowMessage writes and shows the default label. ShowWaiting combines them and resets the time label. Awake and SetType then both call ShowWaiting, so a freshly opened panel and a freshly switched one cannot drift apart again.

An enum with a stored state and a switch would also work, but nothing needs to ask later which state the panel is in. The smaller alternative, adding a SetActive(true) loop in Refresh and a few resets in SetType, would fix today's symptoms and leave the same knowledge scattered over four places. I prefer the methods, which also make Refresh short enough to read as a decision.

For the waiting state I keep the texts that Awake already uses, including the time label formatted from 946684800. A blank label might look nicer, but that is a wording decision and would change what players see on opening. Giving the number a name at least makes clear that it stands in for a reset time that has not arrived. The same goes for 100, which differs from the fifty rows and should not be confused with them.

Clearing the panel brings one new risk, a flash. If the chosen type is already loaded, blanking in SetType and drawing on the next Update could show an empty panel for a frame. So SetType calls Refresh itself as its last step. The cached time is zero by then, so a type with a reported time draws in the same call, and a type without one simply stays waiting. Doing it after the title and reward image are set keeps the whole switch together.

The contract for callers stays as it is. UIRanking calls SetType with its current rank type, and the signature does not change. SetType still relies on Start having run, as the header already states, so the rows exist when Refresh is called from it. In Awake the row list is still empty, which makes ShowRows(0) a loop over nothing; the clones are made from a template that Awake has just switched off. The header comment has to follow, since a switch no longer waits for the next Refresh.

Some limits are deliberate. A list longer than fifty still shows fifty rows, because ShowRows only walks the rows that exist. The column titles and the reward image are replaced only when the table has an entry for the type, and I leave that alone, since a missing entry is probably a data mistake. Refresh decides only which rows are on; how UIRankingItemFiller gets the text for a row still has to be checked, because rows that used to stay hidden now come into view.

A test should draw 12 items and then 50 and count 12 and then 50 active rows, then draw an empty list and expect none, the empty text and the unranked text containing 100 in place of an earlier 7. It should also switch to a type that reports time 0 and expect the waiting text with no rows and no old rank or time, and switch to a loaded type and expect its rows as soon as SetType returns. A list of 60 is worth a case too, to hold the upper bound.

@@ -2,7 +2,8 @@
  * Drives a ranking panel. Start clones the row template fifty times into the content grid. Every
  * frame, Refresh polls the ranking system for the current rank type and redraws only when the
  * reported update time changes. SetType switches the shown type, requests fresh data at most once
- * per type, and zeroes the cached time so the next Refresh redraws. It also fills the column
+ * per type, puts rows, own rank and reset time back to the waiting state, and refreshes at once,
+ * so data that is already loaded appears without a blank frame. It also fills the column
  * titles and reward image from the table row. SetType uses the spring panel that Start caches, so
  * Start must have run first.
  */
@@ -42,16 +43,25 @@
     /// </summary>
     private Dictionary<int, bool> m_ReqUpdate = new Dictionary<int, bool>();
     private const int ms_nMaxItemCount = 50;
+    /// <summary>
+    /// The rank the ranking system reports for a player who is not in the list.
+    /// </summary>
+    private const int ms_nNotRanked = -1;
+    /// <summary>
+    /// The limit named in the out-of-rank text; independent of the number of rows shown.
+    /// </summary>
+    private const int ms_nOutOfRankLimit = 100;
+    /// <summary>
+    /// Stands in for the reset time until the ranking system has reported one.
+    /// </summary>
+    private const int ms_nPlaceholderTime = 946684800;
 
     void Awake()
     {
         // The template is hidden here and destroyed after cloning in _initItems, so this must run
         // before Start, which Unity's Awake-before-Start order provides.
         m_kItem.gameObject.SetActive(false);
-        m_kLabelDefault.GetComponent<UILabel>().text = ConstString.WaitingForMessage;
-        m_kLabelDefault.SetActive(true);
-        m_kMyRank.text = string.Format(ConstString.OutOfRank, 100);
-        m_kLabelResetTime.text = GetTime(946684800);
+        ShowWaiting();
     }
 
     void Start()
@@ -107,38 +117,18 @@
 
         List<SYSRankingSystem.TopListItem> topItem = SYSRankingSystem.Instance().GetRankItems((ERankType)m_iRankType);
         // A missing or empty list hides every row and swaps the waiting text for the empty-ranking
-        // text.
+        // text. Nobody is ranked in an empty list, so the player is not either.
         if( topItem == null || topItem.Count == 0 )
         {
-            int j;
-            for (j = 0; j < m_TopLabels.Count; j++)
-            {
-                m_TopLabels[j].gameObject.SetActive(false);
-            }
-            m_kLabelDefault.SetActive(true);
-            m_kLabelDefault.GetComponent<UILabel>().text = ConstString.EmptyRank;
+            ShowRows(0);
+            ShowMyRank(ms_nNotRanked);
+            ShowMessage(ConstString.EmptyRank);
             return;
         }
-        int nMyRank = SYSRankingSystem.Instance().GetMyRank(m_iRankType);
-        // GetMyRank returns -1 when the player is unranked.
-        if(nMyRank!=-1)
-        {
-            m_kMyRank.text = nMyRank.ToString();
-        }
-        else
-        {
-             m_kMyRank.text = ConstString.OutOfRank;
-        }
 
         m_kLabelDefault.SetActive(false);
-
-        int i;
-        // Hides only rows past the item count: with 12 items, rows 12 to 49 are hidden; with 50 or
-        // more, none are.
-        for (i = topItem.Count; i < m_TopLabels.Count; i++)
-        {
-            m_TopLabels[i].gameObject.SetActive(false);
-        }
+        ShowMyRank(SYSRankingSystem.Instance().GetMyRank(m_iRankType));
+        ShowRows(topItem.Count);
 
         m_kContentGrid.repositionNow = true;
         m_kContentGrid.Reposition();
@@ -159,8 +149,7 @@
         m_iRankType = nType;
         m_iLastUpdateTime = 0;
         m_iResetTime = 0;
-        m_kLabelDefault.GetComponent<UILabel>().text = ConstString.WaitingForMessage;
-        m_kLabelDefault.SetActive(true);
+        ShowWaiting();
 
         CSVTopList.Item item = CSVTopList.Instance().GetItem(nType);
         if (item != null)
@@ -175,6 +164,51 @@
             RenderUtility.LoadUITexture(m_kTextureReward, System.IO.Path.Combine("UI/Activity", item.strRewardImg), RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
             m_kTextureReward.MakePixelPerfect();
         }
+
+        // Draws a type that is already loaded right away; one without data stays waiting.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Puts the panel in the state it has before any data arrives: no rows, no rank, a placeholder
+    /// reset time and the waiting text.
+    /// </summary>
+    void ShowWaiting()
+    {
+        ShowRows(0);
+        ShowMyRank(ms_nNotRanked);
+        m_kLabelResetTime.text = GetTime(ms_nPlaceholderTime);
+        ShowMessage(ConstString.WaitingForMessage);
+    }
+
+    void ShowMessage(string strText)
+    {
+        m_kLabelDefault.GetComponent<UILabel>().text = strText;
+        m_kLabelDefault.SetActive(true);
+    }
+
+    void ShowMyRank(int nMyRank)
+    {
+        if (nMyRank != ms_nNotRanked)
+        {
+            m_kMyRank.text = nMyRank.ToString();
+        }
+        else
+        {
+            m_kMyRank.text = string.Format(ConstString.OutOfRank, ms_nOutOfRankLimit);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first nCount rows and hides the rest: with 12, rows 0 to 11 are shown and rows 12
+    /// to 49 hidden; with 50 or more, all are shown.
+    /// </summary>
+    void ShowRows(int nCount)
+    {
+        for (int i = 0; i < m_TopLabels.Count; i++)
+        {
+            m_TopLabels[i].gameObject.SetActive(i < nCount);
+        }
     }
 
     string GetTime(int timestamp)
